When a player holds this skill and then backs out, either with the cancel button or through the release path that resets the skill, the skill state is cleared silently. Code that sets the skill up has no way to learn that the hold ended this way, so it cannot hide an aim marker or play a cue at the right moment.

Let the code that sets up the skill optionally be told when a hold is abandoned, for which skill, and by which of the two routes, once the state is already reset. Existing setup calls must behave exactly as today.

The skill has two handlers that throw a hold away. The cancel action's `clearDrag` sets `mIsDrag`, `mFiring`, `mFireStateUI` and `mSettingDir` to false and then calls `ResetSkillState`. The handler attached to the `KNoTargetCancelShoot` object just calls `ResetState`. Both are lambdas created inside `InitSkillLogic`, and both finish without telling anybody anything.

The cause is the shape of the setup method. It takes a skill id, an index and the status object, and it returns nothing. The handlers are assigned to locals, so a caller that wants to react to an abandoned hold has no natural place to hook in. It would have to dig the action objects back out of the status and wrap their handlers, or poll the flags. Polling is weak here, because after a reset cleared flags do not say whether the player pressed cancel or let go.

I want the setup method to accept a callback. Skill configuration calls `BarikSkill4.InitSkillLogic(skillID, idx, status)` with three arguments, so that form has to remain. I keep it and have it forward to a four-argument form with null for the callback. An optional parameter would also compile for that call, but a separate form leaves the existing signature as it is, which is the gentler choice for a public static method.

The callback receives the skill id and a reason. The id lets one handler serve several skills. I leave `idx` out, because two plain integers side by side are easy to swap and a caller that needs the index can capture it when it registers. For the reason I prefer a small enum to a boolean, since `CancelButton` and `NoTargetRelease` read clearly at the receiving end. I also considered handing over `act` and `cmd`, but that would expose the skill's internals to code that only needs to know the hold is over.

Order matters. The report goes last in both handlers, after the reset. A receiver that looks at the skill, or starts something new in response, then finds a clean state, and nothing it does is wiped by a reset still to come. It also means that an exception thrown by the receiver cannot leave the flags half cleared. I do not catch such an exception, because swallowing it would hide a fault in the caller's code.

The null test belongs in one place, so both handlers go through a local `reportAbort` that checks `onAbort` and passes `skillID` along. I leave the two resets different. It is tempting to make cancel use `ResetState` as well, but the two calls may not do the same work, and unifying them is not needed for this.

Take skill id 4104 set up with three arguments, and let the cancel handler run. Today the four flags become false, `ResetSkillState` is called, and that is all. Under the new code the same happens, and `reportAbort` then finds null and returns. Set the same skill up with a callback and the cancel handler ends by calling it with 4104 and `CancelButton`. If the release handler runs instead, `ResetState` is called first and the callback gets 4104 and `NoTargetRelease`.

Two things rest on the surrounding framework and still have to be checked. `KNoTargetCancelShoot` probably runs its handler only when a release finds no target, which is how I name the reason. If it also runs on other releases, the callback would fire then too, exactly as the reset does now. I also need to confirm that lifting the finger after a cancel does not run the release handler as well, since that would give two reports for one press. I do not add a guard for it, because a once-per-press flag would need a reliable point at which to clear it.

A test should pin down four things: the three-argument form still resets through both handlers and does not fail on the missing callback; the cancel handler reports once with the right id and reason; the release handler does the same with the other reason; and the state is already reset when the callback runs. Setting up two skills with one shared callback is worth a case too, to show that each report carries its own id. The header comment should mention the new behaviour, since it describes what cancel does.

@@ -3,7 +3,9 @@
  * and point-up are added in that order. Each edits its trigger list keyed by the number in its
  * comment (0, 2, 3, 1). Only point-down starts active, and it computes direction through
  * KCommonCalDir. Holding sets direction. Cancel clears drag and firing flags and resets skill
- * state.
+ * state. The caller may also pass a handler that is told when cancel or the release handler
+ * throws the hold away. It runs after the state has been reset, and gets the skill id and the
+ * reason.
  */
 namespace DRALEBEX{
 	using System;
@@ -11,7 +13,25 @@
 
 	public class BarikSkill4 {
 
+		// Tells which handler threw the hold away.
+		public enum AbortReason {
+			// The cancel action ran.
+			CancelButton,
+			// The handler of KNoTargetCancelShoot ran on release.
+			NoTargetRelease,
+		}
+
+		// Sets the skill up without reporting abandoned holds.
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
+			InitSkillLogic(skillID, idx, status, null);
+		}
+
+		// Sets the skill up and reports abandoned holds to onAbort.
+		// onAbort gets the skill id and the reason. It is called after the skill state has been
+		// reset, so it may safely inspect the skill or start something new.
+		// Pass null when nobody needs to know.
+		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status,
+			Action<int, AbortReason> onAbort) {
 			status.SetSkillUiType(skillID, SKILL_UI.CONTINUE_SHOOT_WITH_CANCEL);
 
 			SkillTriggerList triggerList = null;
@@ -45,12 +65,22 @@
 			triggerList.Deactive(3, 4);
 			triggerList.Deactive(3, 6);
 
+			// Shared by cancel and release, the two ways to abandon a hold.
+			Action<AbortReason> reportAbort = (reason) => {
+				if (onAbort != null) {
+					onAbort(skillID, reason);
+				}
+			};
+
 			Action<KBaseSkillAction, CmdSkillCtrl> clearDrag = (act, cmd) => {
 				act.mSkillInfo.mIsDrag = false;
 				act.mSkillInfo.mFiring = false;
 				act.mSkillInfo.mFireStateUI = false;
 				act.mSkillInfo.mSettingDir = false;
 				act.mSkillInfo.ResetSkillState();
+
+				// Last, so that the receiver sees the cleared flags.
+				reportAbort(AbortReason.CancelButton);
 			};
 			cancel.mHandler = clearDrag;
 			cancel.Active = false;
@@ -68,6 +98,9 @@
 			var noTargetShoot = KNoTargetCancelShoot.Make(1001, false, true, null);
 			noTargetShoot.mHandler = (act, cmd) => {
 				act.mSkillInfo.ResetState();
+
+				// Last, for the same reason as in cancel.
+				reportAbort(AbortReason.NoTargetRelease);
 			};
 
 			pointUp.mComHandler = noTargetShoot;
